The PDTA report turns lab and risk values into the regional decimal format by swapping every dot for a comma, and treats anything that is not null or empty as a number. Text that is not a number therefore goes out garbled: "n.d." becomes "n,d,", "1.234,5" becomes "1,234,5", and stray spaces such as " 24.5 " or "12.5 %" are kept. BMI, the ten-year cardiovascular risk, glycated haemoglobin, creatinine, microalbuminuria and LDL should carry either a clean number with a comma decimal mark or nothing at all. Values that are already valid should keep their current text.

Six measured values in the clinical block are written the same way today: bmi, regMCV10anni, regglicata, regCREATININA, regmicroalbuminuria and regCOLESTEROLOLDL. Each is an expression of the form string.IsNullOrEmpty(x) ? string.Empty : x.Replace(".",","). The cardiovascular risk also drops a percent sign afterwards. That is the whole of the validation. Anything with at least one character is taken for a decimal number typed with a dot, and every dot in it becomes a comma.

That works for clean input like "24.5" or "7.2". These values are probably free text on the patient record, though, and what a clinician types there is not always a number. "n.d." currently goes out as "n,d,". A value like "1.234,5" goes out as "1,234,5". A single space passes the emptiness test and is written as a blank but non-empty element. Leading or trailing spaces also survive: " 24.5 " is written as " 24,5 ". For the risk score, "12.5 %" goes through the dot swap and then the percent removal, and ends as "12,5 " with a trailing space. None of these is something the receiving side can read as a number. Worse, the garbled ones look almost valid.

What I want is one rule applied in one place. Trim the value. Accept a dot or a comma as the decimal mark, and check that what remains really is a number. If it is, write it with a comma. If it is not, treat it exactly like a missing value and write an empty string. The empty case matters because today's null and empty handling already sets InnerText to string.Empty. Returning string.Empty for rejected input therefore produces exactly the element a missing measurement produces now, with no new shape in the output.

I plan a private static helper, FormattaValoreNumerico, next to the other members. The six call sites become a single call each. The check uses decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, after any comma has been turned into a dot. Two things follow from pinning the culture and the styles. First, the result does not depend on the machine's regional settings, which matters for a report that is probably built on workstations set to Italian. Second, thousands separators, exponents and inner spaces are all refused. One decimal mark is allowed; a second one fails the parse. That is deliberate. A value holding both a dot and a comma cannot be read safely either way, so leaving it out is better than guessing. System.Globalization needs to be imported for NumberStyles and CultureInfo.

I thought about writing the parsed decimal back out with a comma-based format. I decided against it because it would change text that is valid today. A decimal keeps its scale, so "7.20" would survive, but a leading "+" or a leading zero would be normalised away, and valid values should keep their current text. So the parse is used only as a gate. What gets written is the trimmed text with its dot turned into a comma, so "7.20" stays "7,20" and "+1.5" stays "+1,5", just as today. The only differences for accepted input are that surrounding white space is gone and that a value typed with a comma is now explicitly accepted. A comma value already came out unchanged before, because the swap only touched dots.

The risk score needs one extra step. Today the percent sign is removed after the conversion. I move that removal before the check, so "12.5%" and "12.5 %" are both stripped to a number plus optional space, trimmed, validated and written as "12,5". A null value has to stay null on the way into the helper rather than having Replace called on it, so the call site keeps a null test before the Replace. Something like "<1%" becomes "<1" after the strip and fails the parse, so it is written empty. That is a real change for that input. It is also the point of the task: "<1" is not a number, and whoever consumes the file would probably have rejected it anyway.

Here is one example under both versions. With Bmi equal to " 24.5 ", the present line writes " 24,5 " and the new line writes "24,5". With RegGlicata equal to "n.d.", the present line writes "n,d," and the new line writes an empty element, the same as for a null value. With RegCreatinina equal to "0.9", both versions write "0,9". With RegMCV10Anni equal to "12.5 %", the present expression gives "12,5 " and the new one gives "12,5".

I am deliberately leaving regstadioagenas alone, even though it shares the dot-to-comma swap. A stage is a classification rather than a measurement, and it may legitimately be entered as text. Running it through a numeric gate could blank real data, so it keeps its current conversion. FE and per100FEV1 are written verbatim today with no comma conversion. Routing them through the helper would change the text of valid values, turning "55.5" into "55,5". The receiving side may depend on that, so they stay as they are. The counselling fields and regfundus are free text by design and also stay verbatim.

The edge cases inside the helper are small, but they should be stated. Null and empty return string.Empty at once. A string of only white space trims to nothing and also returns string.Empty, which closes the single-space case. Trim removes all Unicode white space, including non-breaking spaces that can come from copy and paste. A lone "." or "-" fails TryParse because there is no digit. ".5" and "5." parse, and they come out as ",5" and "5,", exactly as today. A negative sign is accepted so that no currently valid output changes, even though negative lab values are unlikely.

The comments at these sites currently promise "null or empty gives empty, otherwise dots become commas" and describe the percent handling as running after the swap. Both descriptions become wrong, so the bmi, regMCV10anni and regglicata comments need rewriting to describe the new rule. The comment on creatinine, microalbuminuria and LDL lives in the regglicata comment, so fixing that one covers all four values. The BPCO comment saying only the stage gets the conversion there stays true. So does the comment saying FE gets no comma conversion unlike the lab values.

Callers see no change in signatures or element structure. The same elements appear in the same order, and an empty value is still written as empty text. The test that builds a report for a doctor with a date of 31 March 2024 compiles and runs exactly as before. Any fixture values that are already clean numbers produce the same text.

A test should pin the accepted forms: "24.5", "24,5", " 24.5 " and "7.20" give "24,5", "24,5", "24,5" and "7,20". It should pin the rejected forms: "n.d.", "1.234,5", "abc", " " and "." all give an empty element. For the risk score it should check that "12.5%", "12.5 %" and "12,5%" give "12,5", and that a null RegMCV10Anni still gives an empty element without throwing. A single diabetes item with a non-numeric creatinine next to a valid LDL would show that each value is judged on its own.

I also want one assertion that regstadioagenas, FE and per100FEV1 keep their present output for a non-numeric value. That guards the decision to leave them outside the new rule, so a later tidy-up does not pull them in by accident.

@@ -12,6 +12,7 @@
 using Beans;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Utility;
 
 namespace LACN
@@ -173,10 +174,11 @@
             //PDTA List
             XmlElement PDTA = Doc.CreateElement("PDTA");
 
-            // Null or empty BMI gives an empty element. Otherwise dots become commas, so "24.5"
-            // becomes "24,5".
+            // Null, blank or non-numeric BMI gives an empty element. Otherwise surrounding spaces
+            // are dropped and a dot or comma decimal mark is written as a comma, so " 24.5 " and
+            // "24,5" both become "24,5".
             XmlElement node = Doc.CreateElement("bmi");
-            node.InnerText = string.IsNullOrEmpty(Pdta.Bmi) ? string.Empty : Pdta.Bmi.Replace(".",",");
+            node.InnerText = FormattaValoreNumerico(Pdta.Bmi);
             PDTA.AppendChild(node);
 
             node = Doc.CreateElement("dataultimaregbmi");
@@ -234,10 +236,10 @@
             PDTA.AppendChild(node);
 
             node = Doc.CreateElement("regMCV10anni");
-            // Dots are swapped for commas first, then any percent sign is removed: "12.5%" becomes
-            // "12,5". The Replace calls run on the result of the conditional, so a null or empty
-            // value still gives an empty string.
-            node.InnerText = (string.IsNullOrEmpty(Pdta.RegMCV10Anni) ? string.Empty : Pdta.RegMCV10Anni.Replace(".",",")).Replace("%", string.Empty);
+            // Any percent sign is removed first, then the rest must be a number: "12.5%" and
+            // "12.5 %" both become "12,5". A null value, or one that is not a number once the
+            // percent sign is gone, gives an empty string.
+            node.InnerText = FormattaValoreNumerico(Pdta.RegMCV10Anni == null ? null : Pdta.RegMCV10Anni.Replace("%", string.Empty));
             PDTA.AppendChild(node);
 
             node = Doc.CreateElement("dataultimaregMCV10");
@@ -325,8 +327,9 @@
 
                 node = Doc.CreateElement("regglicata");
                 // Glycated haemoglobin, creatinine, microalbuminuria and LDL get the same
-                // null-safe dot-to-comma conversion: "7.2" becomes "7,2".
-                node.InnerText = string.IsNullOrEmpty(item.RegGlicata) ? string.Empty : item.RegGlicata.Replace(".",",");
+                // numeric check as BMI: "7.2" and "7,2" become "7,2", while blank or
+                // non-numeric text such as "n.d." gives an empty element.
+                node.InnerText = FormattaValoreNumerico(item.RegGlicata);
                 DiabetItem.AppendChild(node);
 
                 node = Doc.CreateElement("dataregglicata");
@@ -335,7 +338,7 @@
                 DiabetItem.AppendChild(node);
 
                 node = Doc.CreateElement("regCREATININA");
-                node.InnerText = string.IsNullOrEmpty(item.RegCreatinina) ? string.Empty : item.RegCreatinina.Replace(".",",");
+                node.InnerText = FormattaValoreNumerico(item.RegCreatinina);
                 DiabetItem.AppendChild(node);
 
                 node = Doc.CreateElement("dataregCREATININA");
@@ -344,7 +347,7 @@
                 DiabetItem.AppendChild(node);
 
                 node = Doc.CreateElement("regmicroalbuminuria");
-                node.InnerText = string.IsNullOrEmpty(item.RegMicroAlbuminuria) ? string.Empty : item.RegMicroAlbuminuria.Replace(".",",");
+                node.InnerText = FormattaValoreNumerico(item.RegMicroAlbuminuria);
                 DiabetItem.AppendChild(node);
 
                 node = Doc.CreateElement("dataregmicroalb");
@@ -353,7 +356,7 @@
                 DiabetItem.AppendChild(node);
 
                 node = Doc.CreateElement("regCOLESTEROLOLDL");
-                node.InnerText = string.IsNullOrEmpty(item.RegColesteroloLDL) ? string.Empty : item.RegColesteroloLDL.Replace(".",",");
+                node.InnerText = FormattaValoreNumerico(item.RegColesteroloLDL);
                 DiabetItem.AppendChild(node);
 
                 node = Doc.CreateElement("dataregLDL");
@@ -531,6 +534,32 @@
         }
 
 		/// <summary>
+		/// Normalises a measured value for the report. Surrounding white space is dropped and either a
+		/// dot or a comma is accepted as the decimal mark; the value is written with a comma. Null,
+		/// blank or non-numeric text gives an empty string, the same as a missing value.
+		/// </summary>
+		private static string FormattaValoreNumerico(string Valore)
+		{
+			if (string.IsNullOrEmpty(Valore))
+				return string.Empty;
+
+			string valore = Valore.Trim();
+			if (valore.Length == 0)
+				return string.Empty;
+
+			// Both marks are read as the decimal point. A value holding a dot and a comma, or more
+			// than one of either, does not parse and is left out rather than sent garbled.
+			string conPunto = valore.Replace(",", ".");
+			decimal numero;
+			if (!decimal.TryParse(conPunto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+				return string.Empty;
+
+			// The text is kept as typed apart from the decimal mark, so "7.20" stays "7,20" and is
+			// not rewritten by the number parser.
+			return conPunto.Replace(".", ",");
+		}
+
+		/// <summary>
 		/// Takes a PDTA rather than a PDTA3, returns null and is not called by the other methods
 		/// here.
 		/// </summary>
